The app picker in the app-audio section forgets the user's choice. Every scan, whether from the refresh button or from the window loading, selects the first playing app. The pipeline closes and reopens the main window around every screen selection, so a chosen app is silently replaced after each screen translation. Two overlapping scans can also finish out of order and leave stale results in the list.

The chosen app should stay selected across rescans and reopened windows while it is still playing. Only the most recent scan's results should fill the list.

The app-audio section fills `AppCombo` from `AudioSessionScanner.ListPlayingAppsAsync()` in `RefreshAppsAsync`. It then unconditionally sets `SelectedIndex` to 0, or to -1 for an empty list. `RefreshAppsAsync` runs at the end of `OnLoaded` and again whenever the refresh button is clicked. Nothing remembers which app the user picked, so every scan throws that choice away and lands on whatever the scanner lists first.

That would be a small annoyance if the window lived for the whole session, but it does not. The class comment says the pipeline closes the window while a selection overlay is up, and `ShowOrFocus` later builds a fresh `HomeWindow`. `TranslationPipeline` calls `HomeWindow.Close()` and later `HomeWindow.ShowOrFocus()` around its selections. Each new instance runs `OnLoaded`, rescans, and selects index 0.

So a user who picks a video player, translates a region of the screen, and comes back finds a different app selected. If they press Start without looking, they translate the wrong app. The running-session case is no better. A session started for the second app keeps running after the window is reopened, but the combo now shows the first app as if that were the one being translated.

There is also an ordering problem inside one window. The two callers are independent: the scan from `OnLoaded` and a scan from `AppRefresh_Click` can overlap. Each one awaits the scanner and then assigns `ItemsSource`. Whichever await completes last wins, even if it began first and describes an older set of sessions.

For the fix I want three small pieces of state. The first is a static remembered app, because the window itself does not outlive an overlay. This is the same reason the class keeps `_appAudio` static, and the class comment naming what is static should say so. The second is a per-window scan counter. The third is a per-window flag that marks selection changes made by the scan rather than by the user.

The remembered app is a `PlayingApp`, but the scan produces new objects each time, so matching by reference would never succeed. I match by `Pid` instead. That member is already what `AppAudioStart_Click` hands to `AppAudioTranslateSession`, and it is almost certainly a plain process id that compares with `==`.

To find the index, I walk the result with `foreach` and a counter rather than indexing it. All the file already relies on is `Count` and assignability to `ItemsSource`, and enumeration is the one thing any such collection certainly supports. The fallback keeps today's rule: the first app when the remembered one is absent, or -1 for an empty list.

Recording the user's choice needs a `SelectionChanged` handler on `AppCombo`. The file has none, so I attach it in the constructor. It is the window's own control, so it dies with the window and needs no matching removal in `OnClosed`. The existing comment about subscriptions being removed there still holds for the shared services, and I place the new line above it.

The handler only records when `SelectedItem` is a `PlayingApp`, so the null selection that follows a new `ItemsSource` is ignored. That alone is not enough. When the remembered app is missing, the scan sets `SelectedIndex` to 0, and without a guard that would overwrite the memory with the first app.

That overwrite would matter because apps come and go from the playing list, for example while paused. A player that is paused during one scan and plays again during the next should come back selected. So the scan sets the flag around its two assignments, inside try/finally so an exception from the binding cannot leave the flag stuck on.

`AppAudioStart_Click` also records the app it starts with, once the consent dialog has been accepted. If a scan fell back to the first app and the user started with it without touching the combo, the memory would otherwise still point at the absent app. After that, a later rescan would move the selection away from the app actually being translated.

For the ordering problem I considered disabling `AppRefreshButton` during a scan. That would not cover the scan started by `OnLoaded`. It would also need re-enabling on every exit path, including an exception from the scanner. A counter is simpler: each call takes `++_appScanVersion` before awaiting and returns without touching the combo if the counter has moved on by the time the result arrives. The latest scan to start is the one that fills the list, whatever order the results come back in. The scans still all run, so this changes only which result is shown, not how often the scanner is asked.

I also thought about persisting the choice in `AppSettings` next to `AppAudioTargetLanguage`. Process ids mean nothing after the app or the machine restarts, and adding a setting would change the saved settings format for no benefit. A static field lasting for the life of the program matches exactly how long the pid is meaningful.

A worked example. The scanner returns two apps, A with pid 100 and B with pid 200, and the user picks B.
- Refresh with the same two apps: today's code selects index 0, A. The new code finds pid 200 at position 1 and selects B.
- The pipeline closes and reopens the window and the scan returns A, C (pid 300), B: today's code again selects A. The new code selects index 2, B.
- B has stopped and the scan returns A and C: both select A. The remembered app is still B, so when B plays again a later scan reselects it.
- An empty result gives -1 in both cases.

Edge cases. A pid reused by a different process after B exits would be matched as B. The combo's display would still show the new process's own name, so the user sees what is selected, and this is rare enough to accept. A scan that finishes after its window has closed sets properties on a dead window, as it does today; that is harmless.

`RefreshAll` and the culture-change path do not touch the app list, so nothing there changes. No caller outside the window reads the combo, and `ShowOrFocus`, `Close` and `DisposeAppAudio` keep their behaviour.

Tests should pin down the following:
- A rescan keeps a chosen app that is still listed.
- A fresh window after a close and `ShowOrFocus` reselects it.
- A missing app falls back to index 0 without forgetting the choice.
- An empty list gives -1.
- Starting a session remembers its app.
- Of two overlapping scans, a slow earlier one finishing second does not replace the list filled by the later one.

@@ -34,7 +34,7 @@
 /// The main window: one section per feature, each joining its control to the service that does
 /// the work (App owns the pipeline and the controllers). The pipeline closes it while a selection
 /// overlay is up and anything may reopen it through ShowOrFocus, so what must outlive it (the
-/// app-audio session) is static. Closing it by the user ends the program.
+/// app-audio session and the app chosen for it) is static. Closing it by the user ends the program.
 /// </summary>
 public partial class HomeWindow : Window
 {
@@ -53,8 +53,27 @@
     /// </summary>
     private static AppAudioTranslateSession? _appAudio;
 
+    /// <summary>
+    /// The app the user last picked or started a session with. Static because the window is
+    /// closed and rebuilt around every selection overlay; a scan reselects it by Pid while it is
+    /// still playing. Null until the user makes a choice.
+    /// </summary>
+    private static PlayingApp? _chosenApp;
+
     /// <summary>Set by the static Close, so a close for an overlay doesn't end the program.</summary>
     private bool _keepRunning;
+
+    /// <summary>
+    /// Raised by each app scan before it awaits; a scan whose number is no longer the latest
+    /// drops its result, so overlapping scans cannot finish out of order.
+    /// </summary>
+    private int _appScanVersion;
+
+    /// <summary>
+    /// True while a scan fills AppCombo, so the selection it makes is not taken as the user's
+    /// choice.
+    /// </summary>
+    private bool _fillingApps;
 
     /// <summary>
     /// App.OnStartup assigns Pipeline and Conversation before it first calls ShowOrFocus, so the
@@ -75,6 +94,9 @@
             l => string.Equals(l.Item2, AppSettings.Shared.AppAudioTargetLanguage, StringComparison.OrdinalIgnoreCase));
         AppAudioVolumeSlider.Value = AppSettings.Shared.AppAudioVolume;
         MonitorCheck.IsChecked = Host.Conversation.MonitorEnabled;
+        // The window's own control, so this handler goes with the window and is not removed in
+        // OnClosed.
+        AppCombo.SelectionChanged += AppCombo_SelectionChanged;
 
         // Every subscription made here is removed in OnClosed, and each new window subscribes
         // again.
@@ -190,7 +212,8 @@
             });
         }
 
-        // Fills the app list once the window is loaded; the refresh button repeats the scan.
+        // Fills the app list once the window is loaded; the refresh button repeats the scan. An
+        // app chosen in an earlier window stays selected while it is still playing.
         await RefreshAppsAsync();
     }
 
@@ -323,10 +346,46 @@
 
     private async System.Threading.Tasks.Task RefreshAppsAsync()
     {
+        // Only the latest scan to start may fill the list, so a slow earlier scan (the one from
+        // OnLoaded, say) cannot overwrite a newer one that finished first.
+        var version = ++_appScanVersion;
         var apps = await AudioSessionScanner.ListPlayingAppsAsync();
-        AppCombo.ItemsSource = apps;
-        // Selects the first playing app, or nothing when the list is empty.
-        AppCombo.SelectedIndex = apps.Count > 0 ? 0 : -1;
+        if (version != _appScanVersion) return;
+
+        // The chosen app stays selected while it is still playing; the scan returns new objects,
+        // so it is found by Pid. Otherwise the first playing app is selected, or nothing when the
+        // list is empty.
+        var index = apps.Count > 0 ? 0 : -1;
+        if (_chosenApp is { } chosen)
+        {
+            var i = 0;
+            foreach (var a in apps)
+            {
+                if (a.Pid == chosen.Pid) { index = i; break; }
+                i++;
+            }
+        }
+
+        // A fallback to the first app must not replace the remembered choice, which is picked
+        // again once that app plays again.
+        _fillingApps = true;
+        try
+        {
+            AppCombo.ItemsSource = apps;
+            AppCombo.SelectedIndex = index;
+        }
+        finally
+        {
+            _fillingApps = false;
+        }
+    }
+
+    private void AppCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Selections made by a scan, and the empty selection a new list starts with, are not the
+        // user's choice.
+        if (_fillingApps) return;
+        if (AppCombo.SelectedItem is PlayingApp app) _chosenApp = app;
     }
 
     private void AppAudioLang_Changed(object sender, SelectionChangedEventArgs e)
@@ -369,6 +428,9 @@
         // Only an explicit true (accepted) goes on; false or null ends the start.
         if (new AppAudioConsentDialog(AppAudioRatePerMinute, balanceAtStart) { Owner = this }.ShowDialog() != true) return;
 
+        // The app being translated is remembered, so a later scan or a reopened window keeps it
+        // selected even when it was a scan's fallback rather than a pick.
+        _chosenApp = app;
         var session = new AppAudioTranslateSession(app.Pid, AppSettings.Shared.AppAudioTargetLanguage, subtitlesEnabled: true)
         {
             TranslationVolume = (float)AppSettings.Shared.AppAudioVolume,
